The handlers behind the start-job, stop-job, job confirmation, book-hours and start-book screens are fixed: whoever asks AppLogic for one always gets the standard events class. An installation that needs different rules when work is started, stopped, confirmed or booked has to alter the standard classes for everybody. Let the application supply its own handler for each of these five screens independently, with the option of declining a particular screen so that it still gets the standard one. Where nothing is supplied, all five must behave as they do today. Bring the comments in line.

Each of the five methods concerned does one thing today: it constructs a concrete events class around the screen and returns it through an interface. GetStartJobEvents returns a new StartJobEvents, GetStopJobEvents a new StopJobEvents, and so on for confirmation, hours and start-book. The return types are already interfaces, so callers do not depend on the concrete class. The only thing that does is the constructor call inside the method, and that call cannot be influenced from outside.

The comment on GetStartBookEvents says as much: it pairs the screen with its events class and applies no configuration or customization logic. Starting, stopping, confirming and booking work are the steps where workplaces most plausibly differ, for instance in what must be checked before a job may be stopped. With the class names fixed in the method bodies, such a difference has to go into the standard handler, where every installation then carries it.

I want one optional function per screen kind, held on AppLogic, that takes the screen and returns the handler. Func<IStartJobScreen, IStartJobEvents> says exactly that, and the other four follow the same pattern. The methods ask that function first and construct the standard class only if they get nothing back. Because the signatures and return types of the five methods stay as they are, code that calls them keeps compiling.

The obvious alternative is a single registry, a dictionary from screen type to factory with one generic registration method. It would need less repetition, but it accepts too much: someone could register a function for a screen kind that no method looks up, and nothing would happen, without any warning. It would also need casts on the way out. Five typed properties cost a few more lines, and in exchange the compiler rejects a function with the wrong screen or the wrong handler type, and the set of replaceable screens can be read directly from the class.

Making the methods virtual and deriving from AppLogic does not fit either. Its constructor is private and the instance is created as new AppLogic(uiConnector) and stored in Me, so a separate class cannot simply derive from it and take its place. Properties on the existing instance work with that arrangement, since code that already reaches AppLogic.Me can set them there.

I keep the scope at the five screens that record work. GetLoginEvents, for example, stays on its standard class; signing in is not a step of job registration, and opening it up would be a separate decision. The header comment has to name this boundary, because it currently describes all methods alike and says every call produces a fresh handler. That remains true of the standard handlers, but for a supplied function it is up to that function what it returns, so the wording must be limited accordingly.

A null result needs a meaning. I could pass it on, but then the screen would receive no handler and would probably fail at its first event, far from the cause. Treating null as "use the standard one" is more useful: a function can inspect the screen, return its own handler for the cases it cares about and decline the rest. The null-coalescing operator expresses this directly, and the standard object is then only constructed when it is really needed. That matters because an events constructor may well attach itself to the screen, and two handlers attached to one screen would be wrong.

Take a start-job screen A with no function set. Under the present lines GetStartJobEvents(A) returns a new StartJobEvents for A. Under the new lines the helper finds a null factory and returns null, and the method then returns a new StartJobEvents for A, so the outcome is the same. Now suppose StartJobEventsFactory is set to a function that returns a handler H for A and null for another screen B. The present lines offer no way to set such a function, so both screens get StartJobEvents. Under the new lines GetStartJobEvents(A) returns H and no StartJobEvents is created, while GetStartJobEvents(B) returns a new StartJobEvents for B.

The shared step is small, but I prefer it in one private generic helper rather than written five times. It receives the property value as an argument, so each call reads the property once. If another thread clears the property in between, the null test and the invocation still see the same function. The helper needs a class constraint on the events type so that null is a valid result; the handler types are interfaces, so they satisfy it.

Exceptions from a supplied function should reach the caller unchanged. Falling back to the standard handler after a failure would hide a broken customisation and quietly apply rules the installation has chosen not to use. The same restraint applies to timing: a newly set function affects only later requests, and a screen that already holds a handler keeps it. Since the functions live on the instance, they would have to be set again if AppLogic.Me were ever replaced by a new object, so startup code should set them once that instance exists. Whether anything recreates it in practice still has to be checked.

The documentation has to carry these rules, because a caller cannot deduce them from the type Func alone. Each property should state that unset and null both lead to the standard handler. The summary on GetStartBookEvents must change as well, since its claim that no customization takes place becomes false. The file also needs the System namespace for Func, which is the only new import and brings no new dependency.

Tests should pin down the behaviour per screen kind. With nothing set, each of the five methods returns its standard class. With a function set, the method returns exactly the object the function produced and passes it the same screen it was given. With a function that returns null, the standard class comes back. One more case should set only the stop-job function and confirm that the start-job, confirmation, hours and start-book methods still return their standard classes, because the likeliest slip in five similar methods is reading a neighbour's property, though the types would normally catch that at compile time. Finally, setting a property back to null should restore the standard handler.

@@ -1,10 +1,13 @@
 /*
- * Supplies one factory method per screen type. Each method wraps the screen it is given in a new
- * events object of the matching kind and returns that object through its interface. Nothing is
- * cached here, so every call produces a fresh handler bound only to that screen. The UI layer,
- * which owns the screens, asks for these handlers, and the handlers in turn reach shared state
+ * Supplies one factory method per screen type. By default each method wraps the screen it is given
+ * in a new events object of the matching kind and returns that object through its interface.
+ * Nothing is cached here, so every standard handler is fresh and bound only to that screen. For the
+ * start-job, stop-job, job confirmation, book-hours and start-book screens the application can set
+ * a function that supplies its own handler instead; what that function returns is up to it. The UI
+ * layer, which owns the screens, asks for these handlers, and the handlers in turn reach shared state
  * through AppLogic.
  */
+using System;
 using AppLogicBaseInterfaces;
 using NorreRio.EventInterfaces;
 using NorreRio.Screens;
@@ -16,6 +19,47 @@
 {
     public partial class AppLogic
     {
+        /// <summary>
+        /// Optional source of handlers for start-job screens. GetStartJobEvents passes it the screen
+        /// and returns its result. The standard handler is used when this is unset or returns null.
+        /// </summary>
+        public Func<IStartJobScreen, IStartJobEvents> StartJobEventsFactory { get; set; }
+
+        /// <summary>
+        /// Optional source of handlers for stop-job screens. GetStopJobEvents passes it the screen
+        /// and returns its result. The standard handler is used when this is unset or returns null.
+        /// </summary>
+        public Func<IStopJobScreen, IStopJobEvents> StopJobEventsFactory { get; set; }
+
+        /// <summary>
+        /// Optional source of handlers for job confirmation screens. GetJobConfirmationEvents passes
+        /// it the screen and returns its result. The standard handler is used when this is unset or
+        /// returns null.
+        /// </summary>
+        public Func<IJobConfirmationScreen, IJobConfirmationEvents> JobConfirmationEventsFactory { get; set; }
+
+        /// <summary>
+        /// Optional source of handlers for book-hours screens. GetBookHoursEvents passes it the screen
+        /// and returns its result. The standard handler is used when this is unset or returns null.
+        /// </summary>
+        public Func<IBookHoursScreen, IBookHoursEvents> BookHoursEventsFactory { get; set; }
+
+        /// <summary>
+        /// Optional source of handlers for start-book screens. GetStartBookEvents passes it the screen
+        /// and returns its result. The standard handler is used when this is unset or returns null.
+        /// </summary>
+        public Func<IStartBookScreen, IStartBookEvents> StartBookEventsFactory { get; set; }
+
+        /// <summary>
+        /// Asks the given function for a handler. Returns null when there is no function or when the
+        /// function declines the screen, so that the caller can fall back to the standard handler.
+        /// </summary>
+        private static TEvents CreateCustomEvents<TScreen, TEvents>(Func<TScreen, TEvents> factory, TScreen screen)
+            where TEvents : class
+        {
+            return factory != null ? factory(screen) : null;
+        }
+
         public ILoginEvents GetLoginEvents(ILoginScreen screen)
         {
             return new LoginEvents(screen);
@@ -42,17 +86,17 @@
 
         public IStartJobEvents GetStartJobEvents(IStartJobScreen screen)
         {
-            return new StartJobEvents(screen);
+            return CreateCustomEvents(StartJobEventsFactory, screen) ?? new StartJobEvents(screen);
         }
 
         public IStopJobEvents GetStopJobEvents(IStopJobScreen screen)
         {
-            return new StopJobEvents(screen);
+            return CreateCustomEvents(StopJobEventsFactory, screen) ?? new StopJobEvents(screen);
         }
 
         public IJobConfirmationEvents GetJobConfirmationEvents(IJobConfirmationScreen screen)
         {
-            return new JobConfirmationEvents(screen);
+            return CreateCustomEvents(JobConfirmationEventsFactory, screen) ?? new JobConfirmationEvents(screen);
         }
 
         public IMaterialsEvents GetMaterialsEvents(IMaterialsScreen screen)
@@ -102,16 +146,16 @@
 
         public IBookHoursEvents GetBookHoursEvents(IBookHoursScreen screen)
         {
-            return new BookHoursEvents(screen);
+            return CreateCustomEvents(BookHoursEventsFactory, screen) ?? new BookHoursEvents(screen);
         }
 
         /// <summary>
-        /// Like the other methods, this one only pairs the screen with its events class and applies
-        /// no configuration or customization logic at this point.
+        /// Asks StartBookEventsFactory for a handler first. Without a result from there, this method
+        /// only pairs the screen with its standard events class and applies no further configuration.
         /// </summary>
         public IStartBookEvents GetStartBookEvents(IStartBookScreen screen)
         {
-            return new StartBookEvents(screen);
+            return CreateCustomEvents(StartBookEventsFactory, screen) ?? new StartBookEvents(screen);
         }
     }
 }
